Changes to report profiles and defaults that need several stored procedures have no all-or-nothing form on the data context. A caller who checks many nodes, creates a profile and fills it, or swaps a default layout or watermark makes separate calls, and a failure midway leaves half the work behind, such as a report with no default. Offer these four operations as single calls that either complete or leave the database as it was, and that join a transaction the context already has. Existing procedure wrappers and constructors must behave exactly as today.

The context is a thin layer over stored procedures. As its header says, callers use procedure wrappers that hand their attributed signatures to ExecuteMethodCall. RepDefaultWatermarkDelete is typical: it makes one ExecuteMethodCall with uID, repId, refType and refId, and passes the procedure's return value back. One wrapper is one procedure, and nothing in it ties that call to the next one.

That is fine until a user action needs more than one procedure. Changing a report's default watermark means removing the current default and adding another. Unless the caller has put a transaction on the context, each of those calls takes effect on its own. The wrapper has no way to know that a second step is coming, so a failure there cannot undo the first.

Take a report with id 12 whose default watermark in scope type 2, reference 40 is 5, and a user who picks 8. Today the caller runs RepDefaultWatermarkDelete(1, 12, 2, 40), which takes effect at once, and then the add with watermark 8. If the add throws, 5 is gone and 8 never arrived, so the report has no default there. With RepDefaultWatermarkReplace(1, 12, 8, 2, 40, 1, null), the same exception still reaches the caller, but the delete is rolled back and 5 stays in place.

Profiles have the same weakness. RepPorfileCheck handles one node per call, so checking "A1", "A2" and "A3" with a failure on the third leaves the first two checked. RepPorfileCheckNodes leaves none of them checked in that case. When all three succeed it returns three integers in the order of the input, because I do not know that zero means success for this procedure and would rather hand the values over than interpret them.

Creating a profile and filling it is the longest chain, and the worst to clean up by hand, since a failure leaves a named but incomplete profile. RepProfileCreateWithNodes creates the profile, takes the id that RepProfileCreateNew hands back, and checks the nodes under that id. Its result is the return value of the create step, and the id comes out through an out parameter that is assigned only after every call has succeeded.

I choose out over the ref that RepProfileCreateNew uses. With ref, a caller could pass in an old id, and if the procedure declined to create anything, that old id could come straight back and the nodes would be checked on the wrong profile. Starting from a null local removes that risk. If the id is still null after the create call, no node is checked and the procedure's return value is simply passed on.

A caller can already set Transaction on the context and do all this by hand. That takes opening the connection, beginning, assigning, committing, clearing and closing in the right order, in every place that needs it. One private method, ExecuteTogether, can own that sequence and let the four operations state only which wrappers they call. I keep it private because the public need is these operations, not a general transaction facility.

TransactionScope would be the other obvious tool. It lives in a separate assembly that this project may or may not reference, and I do not want a change here to depend on a project setting. New stored procedures would also work, but they would need a database deployment alongside the code. DbTransaction comes from System.Data.Common, next to the System.Data types this context already works with, and DataContext has a Transaction property meant for exactly this.

Joining matters as much as starting. If Transaction is already set, ExecuteTogether just runs the calls, and the decision to commit stays with whoever began that transaction. This is also what makes nesting work: RepProfileCreateWithNodes calls RepPorfileCheckNodes from inside its own unit, and the inner call sees the transaction and runs within it instead of trying to begin a second one.

Two constructors are built around a connection that the caller holds, so the helper must not close what it did not open. It records whether the connection was closed on entry, opens it only then, and closes it only then. The finally block also sets Transaction back to null, so an ordinary wrapper called afterwards does not run against a finished transaction. When a call throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception goes on unchanged.

The node list needs some care. It may be a deferred query on this same context, and enumerating it between procedure calls would mix an open reader with those calls. Both methods that take nodes copy the sequence into a List before any transaction begins. A null sequence therefore fails with the ArgumentNullException of the List constructor before the database is touched, and an empty one gives an empty list of return values, or a profile with nothing checked.

There are limits I want stated in the comments. The delete procedures get only the report and scope keys, not an invoice type, so a replace for one invoice type probably also clears defaults for other invoice types in the same scope. That is what calling delete and add by hand does today, but a method called Replace might suggest something narrower. Also, a RepPorfileList result that is still being read keeps a reader open, and beginning a transaction on that connection can then fail, so such results should be read to the end first. Code running inside an ambient transaction scope is not catered for, and probably gets an error from BeginTransaction.

Existing behaviour stays put. The new methods carry no FunctionAttribute, so they are not mapped as procedures, and they reach the database only through the existing wrappers, whose signatures and attributes are not touched. The report profile domain service uses this class as its context type, and a setup test hands over a ready context of the same type; both keep compiling, because the class name, base and constructors stay the same. The header comment needs a sentence, since not every method that changes data is a single procedure wrapper any more.

Tests should run against a database where the second step can be made to fail. They should pin that a failed replace leaves the old default, that a failed third node leaves the first two unchecked, and that a failed fill leaves no profile. They should also check that return values follow the input order, that a transaction set beforehand is neither committed nor cleared, and that a connection open on entry is still open afterwards. It also has to be checked that none of the procedures rolls back on its own, because that would end the shared transaction early; the caller would then probably see an error at commit.

@@ -3,7 +3,8 @@
  * procedures, through one LINQ to SQL data context. Callers create a context and query the Table
  * properties; nothing is read until a query is enumerated. They also call the procedure wrappers,
  * which hand their own attributed signatures to ExecuteMethodCall, so the procedure name and
- * parameter types come from the attributes. Every instance shares one static
+ * parameter types come from the attributes. The few methods without a FunctionAttribute combine
+ * several of these wrappers in one transaction. Every instance shares one static
  * AttributeMappingSource, which keeps the mapping model it reads from those attributes.
  */
 namespace WorkBook.Server.Services.Setup.FolderReportDocument {
@@ -14,6 +15,8 @@
 	using System.Linq.Expressions;
 	using System;
     using System.Configuration;
+    using System.Collections.Generic;
+    using System.Data.Common;
 
     [global::System.Data.Linq.Mapping.DatabaseAttribute(Name="wbmaster")]
 	public class ReportProfileDataClassesDataContext : System.Data.Linq.DataContext {
@@ -171,6 +174,23 @@
 		}
 		
 		/// <summary>
+		/// Sets the same checked state on several nodes of one profile, all or none. The return
+		/// values of RepPorfileCheck come back in the order of nodeIds.
+		/// </summary>
+		public IList<int> RepPorfileCheckNodes(System.Nullable<int> uId, IEnumerable<string> nodeIds, System.Nullable<int> repProfileId, System.Nullable<bool> @checked) {
+			// Copied before the transaction starts, because nodeIds may itself be a query on this
+			// context.
+			List<string> nodes = new List<string>(nodeIds);
+			return this.ExecuteTogether(() => {
+				List<int> returnValues = new List<int>(nodes.Count);
+				foreach (string nodeId in nodes) {
+					returnValues.Add(this.RepPorfileCheck(uId, nodeId, repProfileId, @checked));
+				}
+				return returnValues;
+			});
+		}
+		
+		/// <summary>
 		/// repProfileId is a ref parameter, so LINQ to SQL sends it as an input/output parameter
 		/// and the procedure can hand back the new profile's id.
 		/// </summary>
@@ -185,6 +205,26 @@
 		}
 		
 		/// <summary>
+		/// Creates a profile and checks the given nodes in it, all or none. Returns the return
+		/// value of RepProfileCreateNew. If that procedure hands back no id, no node is checked
+		/// and repProfileId is null.
+		/// </summary>
+		public int RepProfileCreateWithNodes(System.Nullable<int> uID, string repProfileName, IEnumerable<string> nodeIds, out System.Nullable<int> repProfileId) {
+			List<string> nodes = new List<string>(nodeIds);
+			// A lambda cannot capture an out parameter, so the id travels through a local.
+			System.Nullable<int> newProfileId = null;
+			int returnValue = this.ExecuteTogether(() => {
+				int createValue = this.RepProfileCreateNew(uID, repProfileName, ref newProfileId);
+				if (newProfileId.HasValue) {
+					this.RepPorfileCheckNodes(uID, nodes, newProfileId, true);
+				}
+				return createValue;
+			});
+			repProfileId = newProfileId;
+			return returnValue;
+		}
+		
+		/// <summary>
 		/// copyId names the profile to copy from; the id of the newly created copy comes back
 		/// through repProfileId.
 		/// </summary>
@@ -246,6 +286,18 @@
 			return ((int)(result.ReturnValue));
 		}
 
+		/// <summary>
+		/// Deletes the default layout of a report and scope and adds the given one, both or
+		/// neither. The delete knows no invoice type, so it is not limited to invoiceType. Returns
+		/// the return value of RepDefaultLayoutAdd.
+		/// </summary>
+		public int RepDefaultLayoutReplace(System.Nullable<int> uID, System.Nullable<int> repId, System.Nullable<int> layoutId, System.Nullable<int> refType, System.Nullable<int> refId, System.Nullable<int> priority, System.Nullable<int> invoiceType) {
+			return this.ExecuteTogether(() => {
+				this.RepDefaultLayoutDelete(uID, repId, refType, refId);
+				return this.RepDefaultLayoutAdd(uID, repId, layoutId, refType, refId, priority, invoiceType);
+			});
+		}
+
         /// <summary>
         /// Mirrors RepDefaultLayoutAdd with WatermarkId in the third position. The seven arguments
         /// below follow the declared order, which ExecuteMethodCall relies on.
@@ -268,5 +320,57 @@
             // The procedure's return value is passed through unchanged to the caller.
             return ((int)(result.ReturnValue));
         }
+
+        /// <summary>
+        /// Watermark counterpart of RepDefaultLayoutReplace, with the same limit: the delete is not
+        /// restricted to invoiceType. Returns the return value of RepDefaultWatermarkAdd.
+        /// </summary>
+        public int RepDefaultWatermarkReplace(System.Nullable<int> uID, System.Nullable<int> repId, System.Nullable<int> watermarkId, System.Nullable<int> refType, System.Nullable<int> refId, System.Nullable<int> priority, System.Nullable<int> invoiceType)
+        {
+            return this.ExecuteTogether(() =>
+            {
+                this.RepDefaultWatermarkDelete(uID, repId, refType, refId);
+                return this.RepDefaultWatermarkAdd(uID, repId, watermarkId, refType, refId, priority, invoiceType);
+            });
+        }
+
+        /// <summary>
+        /// Runs several wrapper calls in one transaction and commits only if none of them throws.
+        /// Joins the context's transaction if there is one, leaving the commit to its owner. Results
+        /// of RepPorfileList should be read to the end first, since an open reader can keep the
+        /// transaction from starting. Ambient transaction scopes are not supported.
+        /// </summary>
+        private T ExecuteTogether<T>(Func<T> calls)
+        {
+            if (this.Transaction != null)
+            {
+                return calls();
+            }
+            // The connection may belong to the caller, so it is closed only if it was opened here.
+            bool openedHere = this.Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                this.Connection.Open();
+            }
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (DbTransaction transaction = this.Connection.BeginTransaction())
+                {
+                    this.Transaction = transaction;
+                    T result = calls();
+                    transaction.Commit();
+                    return result;
+                }
+            }
+            finally
+            {
+                this.Transaction = null;
+                if (openedHere)
+                {
+                    this.Connection.Close();
+                }
+            }
+        }
     }
 }
